The sprite sheet cache can only be thrown away as a whole, and even then the materials it built are not freed. Each cached sheet owns a material created at runtime, and clearing the cache just forgets it, so every clear-and-reload leaves another orphaned material behind. There is also no way to drop or refresh a single sheet, for example after its XML or texture changes, without reloading every sheet. Clearing should free the materials it created. Callers should be able to release one sheet by name, and to reload one sheet by name, with the usual case-insensitive matching.

Today `GetSpriteSheet` keeps every sheet it builds in the static `listSheets` array. It matches on the lowercased name and, on a miss, builds a fresh `Material` with `new Material(shader)`, names it after the sheet and pushes the sheet. The only way to get rid of anything is `ClearSpriteSheetCache`, which calls `listSheets.Clear()` and nothing else. The materials built by `new Material` are plain runtime objects. Dropping the last managed reference to them does not free them on the engine side, so they stay alive until something like an explicit unload of unused assets happens. A clear followed by fresh `GetSpriteSheet` calls therefore piles up copies of each material.

Take a concrete case. `GetSpriteSheet("Ball")` caches a sheet whose `sheetData.name` is "ball" and whose material is named "Ball_SpriteSheetMaterial". Under the present lines, `ClearSpriteSheetCache()` empties the list, and the next `GetSpriteSheet("Ball")` reads the XML again and builds a second "Ball_SpriteSheetMaterial". The first one is still alive and referenced by nobody. Under the new lines, the clear destroys that first material before emptying the list, so copies no longer pile up across clears.

The second gap is granularity. If a single sheet's data changes, the only tool is the global clear, which throws away every other sheet as well. I want a public `ReleaseSpriteSheet(string)` that finds one sheet by the same lowercase rule `GetSpriteSheet` uses, destroys its material, removes it from `listSheets`, and returns whether it found anything. On top of that I want `ReloadSpriteSheet(string)`, which releases and then calls `GetSpriteSheet`, so the next read comes from the files again. For example, `ReleaseSpriteSheet("BALL")` after the load above matches "ball", removes it and returns true. A second identical call returns false because the list no longer holds it.

For the removal I take the index from the `ToBuiltin` copy, the same snapshot `GetSpriteSheet` already searches, and call `listSheets.RemoveAt(i)`. The builtin array is built from the list in order, so its indices line up with the list's. I return right after removing, so the index never goes stale within one call. Names are unique in the list because `GetSpriteSheet` only pushes on a miss, so stopping at the first match is enough.

Destroying the material lives in one private helper used by both the clear and the release. In play mode `UnityEngine.Object.Destroy` is the right call. Outside play mode that call is refused, so the helper falls back to `DestroyImmediate`. I qualify `Object` with `UnityEngine` because the file also imports `System`, where `Object` would be ambiguous. The helper also sets `sheetMaterial` to null on the sheet, so anyone still holding the released `SpriteSheet` sees an empty field rather than a destroyed object. I deliberately leave `sheetTexture` alone. It comes from `Resources.Load` and is probably shared with whatever else uses that texture name, so unloading it here could strip it from unrelated renderers.

I considered a simpler route: keep the clear as it is and let callers call an engine-wide unload of unused assets. But that is a blunt, slow sweep over everything, and it still gives no per-sheet release. Since this class created the materials, it is the one that should destroy them.

There is a visible consequence for code that keeps a sheet around. The animation code probably holds on to the sheet it got from `GetSpriteSheet`, and the map code probably assigns the material to renderers. After a clear or a release, those renderers lose their material until the caller asks `GetSpriteSheet` again. That is the point of releasing, but it needs to be stated in the task and the comments. Anything that clears the cache today while sprites still show will now see them lose their material. The file-level comment and the comment about cache misses in `GetSpriteSheet` both need updating to say that a released sheet is rebuilt from the files on its next request.

As for edge cases, `ReloadSpriteSheet` on a name whose XML no longer exists releases the old sheet and then returns null from `GetSpriteSheet`, as a missing file does today. Callers of reload need to know that the old sheet is gone in that case too. Releasing a name that was never loaded does nothing and returns false. Clearing an empty cache loops zero times.

A test should pin down several things. Loading "Ball", then releasing "BALL", returns true and leaves the old sheet's `sheetMaterial` null. A second release returns false. A following `GetSpriteSheet("ball")` returns a new instance whose material is a different object. After `ClearSpriteSheetCache`, every previously returned sheet has a null material and the list is empty.

@@ -2,8 +2,9 @@
  * Caches sprite sheets by lowercase name in one static list. GetSpriteSheet searches that list
  * first. On a miss it reads the sheet's XML from the read-only SpriteSheets folder, builds a
  * Transparent/Diffuse material over the texture loaded from Resources/SpriteSheets, then caches
- * and returns the sheet. ClearSpriteSheetCache empties the list, so later calls load the sheets
- * again.
+ * and returns the sheet. ClearSpriteSheetCache destroys the cached materials and empties the list,
+ * so later calls load the sheets again. ReleaseSpriteSheet does the same for a single sheet, and
+ * ReloadSpriteSheet releases one sheet and loads it again from its files.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,32 @@
 
     public static void ClearSpriteSheetCache()
     {
+        // The materials were created here with new Material, so they are destroyed here too;
+        // dropping the list alone would leave them alive with nothing referring to them.
+        SpriteSheet[] spriteSheetArray = (SpriteSheet[])listSheets.ToBuiltin(typeof(SpriteSheet));
+        for (int i = 0; i < spriteSheetArray.Length; i++)
+        {
+            DestroySheetMaterial(spriteSheetArray[i]);
+        }
         listSheets.Clear();
+    }
+
+    // Drops one cached sheet, matched without regard to case, and destroys its material.
+    // Returns false when no sheet of that name is cached.
+    public static bool ReleaseSpriteSheet(string sheetName)
+    {
+        string lowerName = sheetName.ToLower();
+        SpriteSheet[] spriteSheetArray = (SpriteSheet[])listSheets.ToBuiltin(typeof(SpriteSheet));
+        for (int i = 0; i < spriteSheetArray.Length; i++)
+        {
+            if (spriteSheetArray[i].sheetData.name == lowerName)
+            {
+                DestroySheetMaterial(spriteSheetArray[i]);
+                listSheets.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public static SpriteSheet GetSpriteSheet(string sheetName)
@@ -51,7 +77,8 @@
             }
         }
         // Only a cache miss reaches the file read. A null result is not cached, so each later
-        // request for that name reads the file again.
+        // request for that name reads the file again. A released or cleared sheet also misses
+        // here and is rebuilt from its files.
         string path = BLEEDIO.GetReadOnlyPath("SpriteSheets/");
         SpriteSheetData spriteSheetData = new SpriteSheetData();
         spriteSheetData = (SpriteSheetData)BLEEDXML.ReadObjectFromXML(spriteSheetData, path, sheetName);
@@ -72,6 +99,31 @@
         return spriteSheet;
     }
 
+    // Releases the named sheet and loads it again from its files. When the sheet file no
+    // longer exists the old sheet is still released and null is returned.
+    public static SpriteSheet ReloadSpriteSheet(string sheetName)
+    {
+        ReleaseSpriteSheet(sheetName);
+        return GetSpriteSheet(sheetName);
+    }
+
+    private static void DestroySheetMaterial(SpriteSheet spriteSheet)
+    {
+        if (spriteSheet.sheetMaterial == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(spriteSheet.sheetMaterial);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(spriteSheet.sheetMaterial);
+        }
+        spriteSheet.sheetMaterial = null;
+    }
+
     public virtual void Main()
     {
     }
